Several statement enums have more than one member for the same thing, and callers have to know every spelling. A relative motion relation or spline block type with shared names has no guaranteed text form. The previous-statement enum holds two conditional values that do not compare equal. Ready is documented as the only state without loading or teardown, which its own neighbours contradict. Callers should be able to get one fixed name, and ask whether a previous statement is conditional and whether a statement is loading or being torn down. Existing members, numeric values and comparisons must stay unchanged.

These enums have grown members that overlap in meaning, and the overlap comes in two forms. Some members are extra names for one numeric value, such as RelativeBase for Base or PtpSplineBlock for PtpSpline. Others have a value of their own but say the same as a neighbour, such as Conditional beside ConditionalPrevious. Each form trips callers in its own way, and nothing beside the declarations helps them.

The shared names are a problem as soon as a value becomes text. The .NET documentation says code should make no assumption about which name ToString() returns when several members have the same value. Undefined, None and Unselected are one value, Base and RelativeBase another, Tool and RelativeTool a third. I know that the statement transformer appends a hash sign and the upper-cased ToString() of the relation to its output, so the choice of name there is more than cosmetic.

Take RelativeMotionRelation.RelativeBase as an example. Today its ToString() may give Base or RelativeBase, and upper-cased that is BASE or RELATIVEBASE. In practice it is probably Base, but nothing here promises it. With the new GetMemberName() the answer is always Base, because the switch arm matches the value and returns nameof for the chosen member. None and Unselected give Undefined in the same way, and RelativeTool gives Tool.

MotionSplineBlockType has the same trouble with one value: PtpSpline, Ptp and PtpSplineBlock are identical. I choose PtpSpline as the fixed name because it is the member the other two are defined from, and I follow the same rule for the relation. Values outside the shared groups fall through to ToString(), where there is only one name to give, so PtpSplx stays PtpSplx. A number without any member also takes that path and comes out as its digits, just as it does today.

PreviousStatementType has the second form. Its members have no explicit numbers, so ConditionalPrevious is 0, UnconditionalPrevious is 1, Conditional is 2 and Unconditional is 3. A caller holding Conditional that compares it with ConditionalPrevious gets false, although both appear to say that the previous statement depends on a condition. The one summary sits on the first member and describes the choice as a whole, so it does not say which side that member is on either.

I could make Conditional an alias of ConditionalPrevious and be finished, but that would change its number from 2 to 0. Any switch listing both members would stop compiling because of duplicate labels, and a number stored somewhere would change meaning. A question asked of the value is safer: IsConditional() returns true for 0 and 2 and false for 1 and 3. It also returns false for an undefined number. The default value of the enum is ConditionalPrevious, so an unset field answers true; that follows from the existing order, and I leave the order alone.

StatementState is where the documentation is actually wrong. The summary on Ready claims it is the only state in which a statement is not being loaded or torn down. Disconnected, Created, Deleted and Removed sit in the same enum, and by their names each describes finished work. A reader who trusts the summary writes a comparison with Ready to find out whether something is under way, and gets the wrong answer for all four.

With Created the difference is easy to see. A test that the state is not Ready gives true today, which by the present summary means loading or teardown. Under the new questions IsLoading() and IsTearingDown() both give false for Created. For Deserializing, IsLoading() gives true and IsTearingDown() false; for TakingDown it is the other way round. I count Loading, Creating and Deserializing as loading, and Removing, Closing, TakingDown and TransitionToDisconnected as tearing down. That grouping is my reading of the names, so I also write it down at the members whose side is least obvious.

I keep loading and tearing down as two questions instead of a single one for being busy. The old summary already names them as two different activities, and a caller that wants to wait for loading probably does not want to treat a closing statement alike. Whoever needs the combination can join the two. I do not add a question for Ready itself, since a plain comparison says that exactly.

All of this goes into one public static class, StatementEnumExtensions, in the same namespace as the enums. Enums cannot hold methods, and extension methods let a caller write the question directly on the value. One class keeps the rules next to the declarations they depend on, so someone adding a member has a fair chance of updating both. It still has to be checked that no other type in this namespace has that name, and that no imported extension with the same method name applies to these enums, since a call could then be ambiguous.

Nothing existing changes its behaviour. The members, their order and their numbers remain, and ToString() still gives what it gives now, so code that builds text from it is unaffected until it chooses the fixed name. I deliberately leave the transformer as it is: moving it to GetMemberName() is a sensible next step, but it belongs with a check of the text it writes. The comments at the shared names say why the fixed name exists, so that the next caller does not reach for ToString() out of habit.

Tests should pin the fixed names for every alias: RelativeBase gives Base, RelativeTool gives Tool, None and Unselected give Undefined, Ptp and PtpSplineBlock give PtpSpline. They should run all four PreviousStatementType members through IsConditional(). For StatementState, a table over every member is worth having, with the expected answer to both questions, plus a check that no member ever answers true to both. Such a table also makes a newly added state show up as an undecided case, because the two methods answer false for anything they do not list.

@@ -30,6 +30,8 @@
     /// </summary>
     Spline,
     PtpSpline,
+    // Two more names for PtpSpline. Which of the three names ToString() gives is not guaranteed;
+    // GetMemberName() always gives PtpSpline.
     Ptp = PtpSpline,
     PtpSplineBlock = PtpSpline,
     PtpSplx = 10,
@@ -65,10 +67,15 @@
 public enum PreviousStatementType
 {
     /// <summary>
-    /// Tells whether the previous statement is reached only under a condition or always.
+    /// The previous statement is reached only under a condition.
     /// </summary>
     ConditionalPrevious,
+    /// <summary>
+    /// The previous statement is always reached.
+    /// </summary>
     UnconditionalPrevious,
+    // The same two meanings again, with values of their own: a comparison with one member of a pair
+    // misses the other. IsConditional() covers both.
     Conditional,
     Unconditional
 }
@@ -85,6 +92,8 @@
     Undefined,
     Base,
     Tool,
+    // More names for the three above. Which name ToString() gives for a shared value is not guaranteed;
+    // GetMemberName() always gives Undefined, Base or Tool for them.
     None = Undefined,
     Unselected = Undefined,
     RelativeBase = Base,
@@ -99,18 +108,82 @@
 public enum StatementState
 {
     /// <summary>
-    /// Ready is the only state in which a statement is not being loaded or torn down.
+    /// A ready statement is neither being loaded nor torn down. The same holds for some other states,
+    /// so a comparison with Ready does not tell whether work is under way; IsLoading() and
+    /// IsTearingDown() do.
     /// </summary>
     Ready,
     Loading,
     Removing,
     Closing,
+    /// <summary>
+    /// The transition to disconnected is over; nothing is under way.
+    /// </summary>
     Disconnected,
     TakingDown,
     TransitionToDisconnected,
+    // Creating and Deserializing count as loading. Created, Deleted and Removed are at rest: the work
+    // they are named after is done.
     Creating = 10,
     Created,
     Deserializing,
     Deleted,
     Removed,
 }
+
+/// <summary>
+/// Answers what a statement enum value means where several members stand for the same thing.
+/// </summary>
+public static class StatementEnumExtensions
+{
+    /// <summary>
+    /// Gets one fixed name for a spline block type, whichever of its names was written.
+    /// </summary>
+    public static string GetMemberName(this MotionSplineBlockType blockType)
+    {
+        return blockType switch
+        {
+            MotionSplineBlockType.PtpSpline => nameof(MotionSplineBlockType.PtpSpline),
+            _ => blockType.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Gets one fixed name for a relation, whichever of its names was written.
+    /// </summary>
+    public static string GetMemberName(this RelativeMotionRelation relation)
+    {
+        return relation switch
+        {
+            RelativeMotionRelation.Undefined => nameof(RelativeMotionRelation.Undefined),
+            RelativeMotionRelation.Base => nameof(RelativeMotionRelation.Base),
+            RelativeMotionRelation.Tool => nameof(RelativeMotionRelation.Tool),
+            _ => relation.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the previous statement is reached only under a condition.
+    /// </summary>
+    public static bool IsConditional(this PreviousStatementType previousType)
+    {
+        return previousType is PreviousStatementType.ConditionalPrevious or PreviousStatementType.Conditional;
+    }
+
+    /// <summary>
+    /// Tells whether the statement is still being created or loaded.
+    /// </summary>
+    public static bool IsLoading(this StatementState state)
+    {
+        return state is StatementState.Loading or StatementState.Creating or StatementState.Deserializing;
+    }
+
+    /// <summary>
+    /// Tells whether the statement is being removed, closed or disconnected and that is not over yet.
+    /// </summary>
+    public static bool IsTearingDown(this StatementState state)
+    {
+        return state is StatementState.Removing or StatementState.Closing or StatementState.TakingDown
+            or StatementState.TransitionToDisconnected;
+    }
+}
